The print tests can seed only one application per database copy, because the application and org UIDs are hard-coded. Nothing checks that a print for one applicant leaves out another applicant's rows. A filter by application in the staff list or the work-record list could break unnoticed, since every row in the database belongs to the printed application anyway. The seeding should also be able to set up a second applicant. The staff list and the work-record list should each get a case showing that only the printed application's rows reach the export.

Today the seeding helper always writes an application with AppUID "a" and an org with OrgUID "o" named 省地质测绘院. Its own comment says it can run only once per fresh database copy. Both tests seed through it once and then add staff or work records, all under AppUID "a". So every row in the database belongs to the application being printed.

That means the tests cannot tell a step that selects its rows by application from one that prints the whole table. GetEmpReportInfo is given the application and utMeathod.GetOrg("a"), and SetGZYJValue is given only the application. Both probably select their rows by that application's AppUID. If either lost that condition, the two existing tests would still pass, because nothing else is there to leak in. For a print job that produces one applicant's submission, mixing in another applicant's staff or projects is about the worst thing it could do, so this deserves a pin.

The smallest way to get there is to let the helper take the UIDs and the org name as optional parameters. The defaults are exactly today's values: "a", "o" and 省地质测绘院. Both existing calls, NewApplication("1") and NewApplication("2"), then seed the same rows as before. A second call with its own appUid and orgUid seeds another applicant without clashing with the first. I considered a separate helper for "the other application", but it would copy the same three statements with other literals. The optional parameters keep one place that knows what an application row looks like.

The comment inside the helper now says the UIDs are fixed. That becomes false and has to say that the defaults are fixed and a second application needs UIDs of its own. The header comment says NewApplication seeds one application, and it needs the same correction.

For the staff list, I seed application "a" and a second one, "b", with org "p" named 市工程勘察院. Under "a" go three staff named 人员00 to 人员02, with graduation in 2015 and title in 2018. Under "b" go two staff named 他人00 and 他人01, with 2016 and 2019. The distinct prefix and years let the export show any leak plainly. I keep the same certno and title fields the existing test uses, since that test shows sixty rows with one certno are accepted. The step runs with app "a" and utMeathod.GetOrg("a"), as in the existing test.

The staff assertions follow from that. 省地质测绘院 is present and 市工程勘察院 is absent. Exactly three lines start with 人员. No line starts with 他人, and neither 2016年 nor 2019年 appears. With the present rows, a step that ignored the application would give five name lines instead of three, plus the other applicant's years. With correct filtering, it gives three name lines and only the 2015年 and 2018年 lines.

For the work-record list, "a" gets one record 滑坡治理 with counts 12 and 30 and a completion date in June 2025. "b" gets 崩塌勘查 with counts 47 and 89 and a completion date in March 2024. I pick 47 and 89 rather than small digits so they are unlikely to coincide with a row number or another printed figure. The filter on lines containing 治理 or 勘查 is the one the existing test already uses to pick out project names. Here it must yield exactly the one entry 滑坡治理. The second record's counts and its 2024年03月 must be absent. A single record under "a" should still fit one sheet, so SavedPages(list).Single() stays valid. As in the existing test, Prepare runs after SetGZYJValue.

One edge case concerns SavedPages. It throws when a row or its first cell is missing. The new cases print fewer rows than the existing ones and have no blanks in the staff list. The work record under "a" has every field set, so the new cases add no blank shape the existing tests do not already meet. Another concern is the second org. If GetOrg looked up orgs by something other than AppUID, a second org could confuse it. Giving it a distinct OrgUID "p" and a distinct name keeps the lookup unambiguous, and the assertion on 市工程勘察院 would catch a wrong pick.

No existing assertion changes. The two current tests call the helper exactly as before and get the same rows, so their expectations (sixty names, 59 year lines, the 12, 30 and 2025年06月 checks) still hold as written. The change adds coverage only: two new facts, an optional widening of the helper's signature, and two corrected comments.

@@ -1,8 +1,10 @@
 /*
  * Runs private steps of utPrintReport one at a time through reflection and reads the prepared
- * report back by exporting it to xlsx and opening that with NPOI. NewApplication seeds one
- * application and its org in a fresh database copy. Each test then adds rows, runs a step on a
- * report and checks the text in the first column of every exported sheet.
+ * report back by exporting it to xlsx and opening that with NPOI. NewApplication seeds an
+ * application and its org in a fresh database copy, by default the one the prints are made for;
+ * a second one, with UIDs of its own, stands for another applicant whose rows must stay out.
+ * Each test then adds rows, runs a step on a report and checks the text in the first column of
+ * every exported sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,13 @@
             return pages;
         }
 
-        private static Model.APP_APPINFOR NewApplication(string authtype)
+        private static Model.APP_APPINFOR NewApplication(string authtype, string appUid = "a", string orgUid = "o", string orgName = "省地质测绘院")
         {
-            // The application and org UIDs are fixed, so this helper can run only once per fresh
-            // database copy.
-            Model.APP_APPINFOR app = new Model.APP_APPINFOR { AppUID = "a", AppType = "1", authtype = authtype, authgrade = "1", AppDate = new DateTime(2026, 3, 1) };
+            // The application and org UIDs default to fixed values, so each set of UIDs can be
+            // seeded only once per fresh database copy; a second application needs its own.
+            Model.APP_APPINFOR app = new Model.APP_APPINFOR { AppUID = appUid, AppType = "1", authtype = authtype, authgrade = "1", AppDate = new DateTime(2026, 3, 1) };
             new BLL.APP_APPINFOR().Add(app);
-            new BLL.BAS_ORG().Add(new Model.BAS_ORG { OrgUID = "o", AppUID = "a", OrgName = "省地质测绘院" });
+            new BLL.BAS_ORG().Add(new Model.BAS_ORG { OrgUID = orgUid, AppUID = appUid, OrgName = orgName });
             return app;
         }
 
@@ -99,6 +101,33 @@
         }
 
         [Fact]
+        public void StaffListLeavesOutTheStaffAndOrgOfAnotherApplication()
+        {
+            TestDb.NewCopy();
+            Model.APP_APPINFOR app = NewApplication("1");
+            NewApplication("1", "b", "p", "市工程勘察院");
+            // Three staff members belong to the printed application and two to the other one,
+            // whose names and years differ so that any of them in the export stands out.
+            for (int i = 0; i < 3; i++)
+                new BLL.BAS_EMP().Add(new Model.BAS_EMP { empuid = "e" + i, AppUID = "a", empname = "人员" + i.ToString("00"), certno = "11010519491231002X", zhichenglevel = "1", zhichengspecialty = "1",
+                    graduatedate = new DateTime(2015, 1, 1), zhichengdate = new DateTime(2018, 1, 1) });
+            for (int i = 0; i < 2; i++)
+                new BLL.BAS_EMP().Add(new Model.BAS_EMP { empuid = "x" + i, AppUID = "b", empname = "他人" + i.ToString("00"), certno = "11010519491231002X", zhichenglevel = "1", zhichengspecialty = "1",
+                    graduatedate = new DateTime(2016, 1, 1), zhichengdate = new DateTime(2019, 1, 1) });
+
+            Report whole = new Report();
+            Step("GetEmpReportInfo", new List<ReportGroup>(), whole, CurPath, app, utMeathod.GetOrg("a"));
+
+            List<string> lines = SavedPages(whole).SelectMany(p => p).ToList();
+            Assert.Contains("省地质测绘院", lines);
+            Assert.DoesNotContain("市工程勘察院", lines);
+            Assert.Equal(3, lines.Count(l => l.StartsWith("人员")));
+            Assert.DoesNotContain(lines, l => l.StartsWith("他人"));
+            Assert.DoesNotContain("2016年", lines);
+            Assert.DoesNotContain("2019年", lines);
+        }
+
+        [Fact]
         public void WorkRecordListPrintsProtectedCountsAndBlanksForThoseNotGiven()
         {
             TestDb.NewCopy();
@@ -123,5 +152,28 @@
             // The completion month is printed with a two-digit month.
             Assert.Contains("2025年06月", lines);
         }
+
+        [Fact]
+        public void WorkRecordListLeavesOutTheRecordsOfAnotherApplication()
+        {
+            TestDb.NewCopy();
+            Model.APP_APPINFOR app = NewApplication("2");
+            NewApplication("2", "b", "p", "市工程勘察院");
+            BLL.BAS_ORGWORK bWork = new BLL.BAS_ORGWORK();
+            // Each application has one complete record; only the first belongs to the print.
+            bWork.Add(new Model.BAS_ORGWORK { WorkUID = "w1", AppUID = "a", projectname = "滑坡治理", xmgm = "1", bhry = 12, bhcc = 30, wcsj = new DateTime(2025, 6, 1), CreateTime = new DateTime(2026, 1, 1) });
+            bWork.Add(new Model.BAS_ORGWORK { WorkUID = "w2", AppUID = "b", projectname = "崩塌勘查", xmgm = "1", bhry = 47, bhcc = 89, wcsj = new DateTime(2024, 3, 1), CreateTime = new DateTime(2026, 1, 2) });
+
+            Report list = new Report();
+            list.Load(Path.Combine(CurPath, "fr", "fpg-gzyj.frx"));
+            Step("SetGZYJValue", new List<Report> { list }, app);
+            list.Prepare();
+
+            List<string> lines = SavedPages(list).Single();
+            Assert.Equal(new[] { "滑坡治理" }, lines.Where(l => l.Contains("治理") || l.Contains("勘查")));
+            Assert.DoesNotContain("47", lines);
+            Assert.DoesNotContain("89", lines);
+            Assert.DoesNotContain("2024年03月", lines);
+        }
     }
 }
